Camera shakes start and end abruptly. Play jumps straight to the full curve value on the first frame. The only way to end a looping shake is Stop, which snaps the camera offsets back to zero in a single frame. Both show up as a visible pop, and it is worst on long looping shakes driven by gameplay state.

Designers want two optional settings on each shake: a ramp-up time after it starts, and a ramp-down time when it is asked to end. They also need a way to request a smooth end instead of a hard stop. With both ramp times at their default, shakes must behave exactly as they do today.

Today `Play` resets `_time` to zero and clears `_complete`. `UpdateShake` then advances `_time` by `Time.deltaTime`, wraps or ends it against `_shakeDuration`, and samples the six curves. Each sample is scaled by `_multiplier` unless its axis ignores the multiplier. Nothing shapes the output over the life of a shake. The first update already returns the curve at nearly full strength, and `Stop` writes `Vector3.zero` into `_currentPosition` and `_currentRotation` at once. A looping shake has no natural end, so `Stop` is its only exit, and it always produces a hard cut.

I want an envelope between zero and one that scales the final offsets. It rises over a configurable fade-in after `Play` and falls over a configurable fade-out after a graceful end is requested. I add two serialized floats, `_fadeInDuration` and `_fadeOutDuration`, both defaulting to zero. Zero means "no fade", so existing assets, which get the field defaults, keep their current behaviour.

The graceful end needs its own public entry point, `FadeOut`, because `Stop` has to keep meaning "stop now". `UpdateShake` calls `Stop` in several places to end a shake immediately. Subclasses set `_complete` from `UpdateMultiplier` to force an end, and that path also goes through `Stop`. Changing `Stop` itself would change all of those. `FadeOut` does nothing if the shake is already complete or already fading out. If `_fadeOutDuration` is zero or less, it simply calls `Stop`, so a caller can always use `FadeOut` without checking the configuration.

I apply the envelope to the composed vectors rather than inside `Sample`. Multiplying each `Vector3` by a float leaves the six `Sample` calls and the `ignoreMultiplier` logic untouched. This is also the right meaning. The per-axis flags control whether an axis follows the intensity `_multiplier`. The envelope only controls how the shake as a whole enters and leaves, so it should hit every axis, including those that ignore the multiplier. Otherwise an axis that ignores the multiplier would still pop on stop.

Tracking the ramps needs private state: `_fadeInTime`, `_fadeOutTime` and `_fadingOut`. `Play` resets `_fadeInTime` and clears `_fadingOut`, so replaying a shake that was fading out starts a fresh ramp-up instead of carrying on the fade. `Stop` also clears `_fadingOut`, so a hard stop during a fade leaves no stale state. `_fadeInTime` only accumulates while it is below `_fadeInDuration`, so it does not grow without bound on a long looping shake. The fade-in is measured from `Play`, not from `_time`, so a looping shake ramps up once and does not fade back in on every wrap.

In `UpdateShake` I read `Time.deltaTime` once into a local, because the same frame time now feeds three counters. The fade-out check sits right after the time advance. Once `_fadeOutTime` reaches `_fadeOutDuration`, the shake calls `Stop` and returns false, just like a non-looping shake running past its duration. A non-looping shake that reaches its end during a fade-out still ends there through the existing `_isLooping` branch, which is fine because its curve ends at that point anyway.

`GetEnvelope` starts from 1. If `_fadeInDuration` is positive and `_fadeInTime` is still below it, the value is `_fadeInTime / _fadeInDuration`. If fading out, it takes the minimum with `1 - _fadeOutTime / _fadeOutDuration`. Using the minimum means a fade-out requested in the middle of a fade-in never jumps upward. The shake continues from whichever is quieter. Division by zero cannot happen. The fade-in ratio is guarded by the positive check. The fade-out ratio is only reached while `_fadingOut` is set, and in that frame the caller has already confirmed `_fadeOutTime < _fadeOutDuration`. If someone lowers the duration to zero in the inspector mid-fade, that check stops the shake before the envelope is computed.

Here is an example. Take a curve value of 1 on the X position, `_multiplier` of 2, and a frame time of 0.1. Today the first update gives 2 on X. With `_fadeInDuration` of 0.5, the first update has `_fadeInTime` at 0.1, so the envelope is 0.2 and X is 0.4. It rises by 0.4 each frame until it reaches the full 2 once 0.5 seconds have passed. For fading out, take `_fadeOutDuration` of 0.25 with `FadeOut` called on a fully ramped shake. The next updates give envelopes of 0.6 and 0.2. On the third, `_fadeOutTime` is 0.3, which is at least 0.25, so the shake stops and reports false. Today the same request can only be a `Stop`, which goes from 2 to 0 in one frame. With both durations at zero, the envelope is always 1 and `FadeOut` behaves exactly like `Stop`.

The class summary says looping shakes run until stopped. I extend it to mention the fades, so the comment stays accurate. The component subclasses that override `Play` and `Stop` probably keep calling this class's `Stop` for hard ends. They do not need to change, and they can start calling `FadeOut` whenever they want a smooth release.

A test should pin down four things. With zero durations, the offsets match today's values frame for frame. The fade-in ramp is linear and reaches exactly full strength. `FadeOut` with a zero duration stops the shake on the spot. A fade-out of length d ends the shake on the first update where the accumulated time reaches d, and it scales axes that ignore the multiplier as well.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One camera shake: position and rotation offsets per axis from curves over the shake's
-/// duration, scaled by a multiplier (axes may ignore it). Looping shakes run until stopped.
+/// duration, scaled by a multiplier (axes may ignore it). Looping shakes run until stopped,
+/// either at once (Stop) or smoothly over the fade-out duration (FadeOut). An optional
+/// fade-in ramps the whole shake up from zero after Play.
 /// Subclasses work out the multiplier each update (UpdateMultiplier).
 /// </summary>
 [System.Serializable]
@@ -27,6 +29,8 @@
     public float _shakeDuration = 1.0f;
     public bool _isLooping;
     public float _multiplier = 1.0f;
+    public float _fadeInDuration = 0.0f;
+    public float _fadeOutDuration = 0.0f;
 
     [HideInInspector]
     public Vector3 _currentPosition;
@@ -35,18 +39,42 @@
 
     protected bool _complete = true;
     private float _time;
+    private float _fadeInTime;
+    private float _fadeOutTime;
+    private bool _fadingOut;
 
     public void Play()
     {
         _time = 0.0f;
+        _fadeInTime = 0.0f;
+        _fadingOut = false;
         _complete = false;
     }
 
     public void Stop()
     {
         _complete = true;
+        _fadingOut = false;
         _currentPosition = Vector3.zero;
         _currentRotation = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends the shake smoothly over _fadeOutDuration instead of snapping back like Stop.
+    /// </summary>
+    public void FadeOut()
+    {
+        if (_complete || _fadingOut)
+        {
+            return;
+        }
+        if (_fadeOutDuration <= 0.0f)
+        {
+            Stop();
+            return;
+        }
+        _fadingOut = true;
+        _fadeOutTime = 0.0f;
     }
 
     public virtual void UpdateMultiplier()
@@ -70,7 +98,21 @@
             return false;
         }
 
-        _time += Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        _time += deltaTime;
+        if (_fadeInTime < _fadeInDuration)
+        {
+            _fadeInTime += deltaTime;
+        }
+        if (_fadingOut)
+        {
+            _fadeOutTime += deltaTime;
+            if (_fadeOutTime >= _fadeOutDuration)
+            {
+                Stop();
+                return false;
+            }
+        }
         if (_time > _shakeDuration)
         {
             if (!_isLooping)
@@ -81,12 +123,13 @@
             _time = _shakeDuration > 0.0f ? _time % _shakeDuration : 0.0f;
         }
 
+        float envelope = GetEnvelope();
         _currentPosition = new Vector3(Sample(_positionX, _ignoreMultiplierPositionX),
                                        Sample(_positionY, _ignoreMultiplierPositionY),
-                                       Sample(_positionZ, _ignoreMultiplierPositionZ));
+                                       Sample(_positionZ, _ignoreMultiplierPositionZ)) * envelope;
         _currentRotation = new Vector3(Sample(_rotationX, _ignoreMultiplierRotationX),
                                        Sample(_rotationY, _ignoreMultiplierRotationY),
-                                       Sample(_rotationZ, _ignoreMultiplierRotationZ));
+                                       Sample(_rotationZ, _ignoreMultiplierRotationZ)) * envelope;
         return true;
     }
 
@@ -99,4 +142,21 @@
         float value = curve.Evaluate(_shakeDuration > 0.0f ? _time / _shakeDuration : 0.0f);
         return ignoreMultiplier ? value : value * _multiplier;
     }
+
+    /// <summary>
+    /// Overall strength from 0 to 1 from the fade-in after Play and any fade-out in progress.
+    /// </summary>
+    private float GetEnvelope()
+    {
+        float envelope = 1.0f;
+        if (_fadeInDuration > 0.0f && _fadeInTime < _fadeInDuration)
+        {
+            envelope = _fadeInTime / _fadeInDuration;
+        }
+        if (_fadingOut)
+        {
+            envelope = Mathf.Min(envelope, 1.0f - _fadeOutTime / _fadeOutDuration);
+        }
+        return envelope;
+    }
 }
